Every sound this balloon bomb plays reports a fixed "player_distance" of 10 to the sound engine, wherever the player actually is. A balloon at the far side of the level sounds exactly as loud as one directly overhead. The idle loop never fades as the player walks toward or away from it, and the same holds for a falling or exploding bomb. The parameter should carry the real distance between the player and the object making the sound. It should stay current while that sound plays, and fall back to today's value when no player exists in the scene.

Right now every sound in this component goes through the same two steps. First it calls SoundManager_CS.Instance.SetRTPCValue("player_distance", 10f, emitter), then PostEvent with the event name on the same emitter. That happens in Start for the idle loop, twice in BombTouched for the balloon pop and the bomb explosion, twice in BaloonTouched for the pop and the fall, and once in Fall. The comment in Start even states it plainly: the parameter is always a fixed 10. So whatever attenuation the sound events are built around never comes into play. A balloon 40 units away and one a single unit above the player's head both report 10.

The parameter is called player_distance, so the sound side clearly expects a distance. The missing piece is measuring it. I want one place that works out the distance from the player to a given emitter and sets the parameter before an event is posted. I also want a periodic refresh, so that a looping or ongoing sound follows the player as they move.

To find the player I use GameObject.FindGameObjectWithTag("Player"). This component already treats the "Player" tag as the identity of the player. Detection in Update compares hitRight.collider.tag and hitLeft.collider.tag against "Player", and BombDamage checks the same tag before calling HitPos. Searching by that tag keeps the definition consistent. I could instead look up PlayerController_CS by type, since BombDamage already reaches for that component. But the tag is what the file keys on in both places, and a tag lookup on a GameObject is cheap. I keep the found Transform in a private field and look again only while that field is null. That covers the player not existing yet in Start, and the player object being destroyed and recreated later; Unity's null comparison on a destroyed Transform returns true.

The distance itself is Vector2.Distance between the emitter's position and the player's position, because this is a 2D game and the z offset should not count. I clamp it with Mathf.Min to a new public maxPlayerDistance, defaulting to 30, which matches the reach of the downward detection rays. A balloon in a huge level should not feed an arbitrarily large number into a parameter whose range the sound events probably define. When no player is found, the method returns a new public fallbackPlayerDistance that defaults to 10. A scene without a player therefore behaves exactly as it does today. The scene setup code that adds this component sets raycastLayerMask, bomb, baloon, explosionRange, the contact filter and respawn, and none of the new fields. So the defaults are what every existing balloon gets, and all of those assignments keep compiling and meaning the same thing.

For the one-shot events I replace each SetRTPCValue/PostEvent pair with a private PostSound(eventName, emitter). It sets the measured distance on the emitter and then posts the event on it. The emitters stay the same: the idle loop and both pops on the balloon's GameObject, the fall and the explosion on the bomb's GameObject. So the events still attach to the same objects in the same order. In BombTouched the pop still happens only inside the branch where the balloon's gravityScale is 0. In BaloonTouched the pop is still posted before the fall. Only the number passed for player_distance changes.

Setting the value once at post time is not enough for the idle sound. Start posts it once and it presumably loops for the balloon's whole life, so a value set in Start would be wrong as soon as the player moves. The same goes, to a lesser degree, for a bomb falling toward the player and for the explosion while it plays. I therefore add a private UpdateSoundDistances and call it at the top of Update, before the fallen check. That way it keeps running after Fall, when the balloon drifts upward under gravityScale -0.5 and the bomb drops, and not only while the balloon hangs. It refreshes the parameter on both the balloon's and the bomb's GameObjects.

Doing this every frame would mean two SetRTPCValue calls per balloon per frame, plus two tag searches each frame whenever no player exists. So the refresh is throttled by a timer against a new public distanceUpdateInterval, defaulting to 0.1 seconds. The timer starts at 0, which means the first Update already refreshes. At ten updates a second the parameter follows a walking player smoothly enough, and the fallback search for a missing player is limited to the same rate.

The refresh checks baloon and bomb for null before touching them, the same caution BombTouched already applies to both colliders. It does not check whether the colliders are enabled. After a pop the balloon's collider is disabled while its explosion sound may still play, and after BombTouched the bomb's collider is disabled during the explosion. Refreshing those GameObjects costs nothing and keeps the tail of those sounds correct. When respawn is false, DestroySelf removes the whole object 1.5 seconds after the explosion, so Update and the refresh stop with it. When respawn is true, the objects live on and keep being refreshed, which is what a respawned idle balloon needs.

An example with the player standing 4 units from the hanging balloon when Start runs. Today the idle event is posted with player_distance 10. With the change it is posted with 4, and if the player then walks to 12 units away, the next refresh within 0.1 seconds reports 12. Another case is a balloon placed 45 units from the player. Today it reports 10, loud as if close. With the change it reports 30, the clamp, the quietest value this component will send. A level with no object tagged "Player" reports 10 at every post and every refresh, exactly as now.

Another example is Fall triggered by the right ray hitting the player 6 units below. The bomb starts 6 units above the player, so the fall sound is posted with roughly 6 rather than 10. As the bomb drops at gravityScale 2, the refresh pulls the value down toward 0. Then BombTouched posts the explosion with the bomb's distance at the moment of contact, which is small if it hit the player and larger if it landed elsewhere.

FindGameObjectWithTag returns just one object, so in a scene with several objects tagged "Player" the distance follows whichever one Unity returns. The detection and damage code treat any tagged object as the player, so this is probably fine for a single-player game, but it is worth confirming no level tags more than one object that way. A Transform cached from a destroyed player reads as null and triggers a new search on the next distance request, so a player who dies and is recreated is picked up again within one refresh.

The comment in Start that says every sound sets a fixed 10 becomes false and has to be rewritten to say that sounds report the measured distance. No other comment mentions the sound parameter, and nothing in detection, damage, Fall's gravity values or the respawn path changes.

A test should pin down the following. With a player at a known offset, the value passed for player_distance at each post equals the planar distance. It is capped at maxPlayerDistance. It equals fallbackPlayerDistance when no tagged player exists. Refreshes happen no more often than distanceUpdateInterval. They keep happening after fallen becomes true. The emitter GameObject for each event is the same as before.

@@ -23,6 +23,25 @@
     private bool fallen;
     public bool respawn;
 
+    /// <summary>
+    /// Distance reported to the sound engine when no object tagged Player exists in the scene.
+    /// </summary>
+    public float fallbackPlayerDistance = 10f;
+
+    /// <summary>
+    /// Upper bound for the reported player distance, so far-away balloons stay inside the range
+    /// the sound events expect.
+    /// </summary>
+    public float maxPlayerDistance = 30f;
+
+    /// <summary>
+    /// Seconds between two refreshes of the distance parameter on the balloon and the bomb.
+    /// </summary>
+    public float distanceUpdateInterval = 0.1f;
+
+    private Transform player;
+    private float distanceUpdateTimer;
+
     // sounds
     private string soundBombExplode = "Play_fx_bomb_explode";
     private string soundFall = "Play_fx_bomb_fall";
@@ -32,16 +51,19 @@
     // Use this for initialization
     void Start()
     {
-        // Every sound event in this class first sets the "player_distance" parameter to a fixed
-        // 10.
-        SoundManager_CS.Instance.SetRTPCValue("player_distance", 10f, baloon.gameObject);
-        SoundManager_CS.Instance.PostEvent(soundIdle, baloon.gameObject);
-        
+        // Every sound event in this class first sets the "player_distance" parameter to the
+        // measured distance between the player and the emitting object.
+        FindPlayer();
+        PostSound(soundIdle, baloon.gameObject);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Runs before the fallen check, so the distance keeps following the player while the
+        // balloon rises and the bomb falls or explodes.
+        UpdateSoundDistances();
+
         if (fallen == false)
         {
             Vector2 positionRight = new Vector2(transform.position.x + 1f, transform.position.y);
@@ -84,8 +106,7 @@
                 baloon.GetComponent<Animator>().SetBool("Explosion", true);
                 baloon.GetComponent<Animator>().SetBool("Respawn", false);
 
-                SoundManager_CS.Instance.SetRTPCValue("player_distance", 10f, baloon.gameObject);
-                SoundManager_CS.Instance.PostEvent(soundBaloonExplode, baloon.gameObject);
+                PostSound(soundBaloonExplode, baloon.gameObject);
             }
         }
 
@@ -110,8 +131,7 @@
             Invoke("RespawnSelf", 2.5f);
         }
 
-        SoundManager_CS.Instance.SetRTPCValue("player_distance", 10f, bomb.gameObject);
-        SoundManager_CS.Instance.PostEvent(soundBombExplode, bomb.gameObject);
+        PostSound(soundBombExplode, bomb.gameObject);
     }
 
     public void BombDamage()
@@ -156,11 +176,9 @@
 
         bomb.GetComponent<Rigidbody2D>().gravityScale = 1f;
 
-        SoundManager_CS.Instance.SetRTPCValue("player_distance", 10f, baloon.gameObject);
-        SoundManager_CS.Instance.PostEvent(soundBaloonExplode, baloon.gameObject);
-
-        SoundManager_CS.Instance.SetRTPCValue("player_distance", 10f, bomb.gameObject);
-        SoundManager_CS.Instance.PostEvent(soundFall, bomb.gameObject);
+        PostSound(soundBaloonExplode, baloon.gameObject);
+
+        PostSound(soundFall, bomb.gameObject);
     }
 
     public void Fall()
@@ -173,8 +191,7 @@
         // Negative gravity makes the released balloon drift upward.
         baloon.GetComponent<Rigidbody2D>().gravityScale = -0.5f;
 
-        SoundManager_CS.Instance.SetRTPCValue("player_distance", 10f, bomb.gameObject);
-        SoundManager_CS.Instance.PostEvent(soundFall, bomb.gameObject);
+        PostSound(soundFall, bomb.gameObject);
     }
 
     public void DestroySelf()
@@ -212,4 +229,76 @@
         bomb.GetComponent<Rigidbody2D>().gravityScale = 0f;
         bomb.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
+
+    /// <summary>
+    /// Sets "player_distance" on the emitter to its current distance from the player, then
+    /// posts the event on it.
+    /// </summary>
+    private void PostSound(string eventName, GameObject emitter)
+    {
+        SetPlayerDistance(emitter);
+        SoundManager_CS.Instance.PostEvent(eventName, emitter);
+    }
+
+    private void SetPlayerDistance(GameObject emitter)
+    {
+        SoundManager_CS.Instance.SetRTPCValue("player_distance", GetPlayerDistance(emitter.transform.position), emitter);
+    }
+
+    /// <summary>
+    /// Distance in world units between the player and the given point, clamped to
+    /// maxPlayerDistance; fallbackPlayerDistance when no player is found.
+    /// </summary>
+    private float GetPlayerDistance(Vector2 position)
+    {
+        if (player == null)
+        {
+            FindPlayer();
+        }
+
+        if (player == null)
+        {
+            return fallbackPlayerDistance;
+        }
+
+        float distance = Vector2.Distance(position, player.position);
+        return Mathf.Min(distance, maxPlayerDistance);
+    }
+
+    /// <summary>
+    /// Looks up the player by the same "Player" tag used for detection and damage. A destroyed
+    /// player reads as null, so the next distance request searches again.
+    /// </summary>
+    private void FindPlayer()
+    {
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject != null)
+        {
+            player = playerObject.transform;
+        }
+    }
+
+    /// <summary>
+    /// Keeps "player_distance" current on the balloon and the bomb, so the looping idle sound,
+    /// a falling bomb and an explosion follow the player as it moves.
+    /// </summary>
+    private void UpdateSoundDistances()
+    {
+        distanceUpdateTimer -= Time.deltaTime;
+        if (distanceUpdateTimer > 0f)
+        {
+            return;
+        }
+        distanceUpdateTimer = distanceUpdateInterval;
+
+        if (baloon != null)
+        {
+            SetPlayerDistance(baloon.gameObject);
+        }
+
+        if (bomb != null)
+        {
+            SetPlayerDistance(bomb.gameObject);
+        }
+    }
 }
